The table in Global_Values that maps each pattern of the Pattern Choice dialog to its group repeats the group name on every one of its eighteen lines. Which patterns are DYNAMIC and which are STATIC can only be learned by reading every line. A new pattern can also be filed under the wrong group by copying a neighbour. The table should list each group's patterns once, under that group. It must keep giving exactly the same pattern-to-group answers, stay in the same order, and stay a replaceable dictionary, because tests swap it out and put it back.

Today Kind is a public static Dictionary from Build_Templates.Patterns to Build_Templates.Kinds. It is filled by a collection initializer of eighteen entries, and each entry names one pattern and then its kind. The first nine all say Build_Templates.Kinds.DYNAMIC and the last nine all say Build_Templates.Kinds.STATIC. The grouping is real but the code never states it. It comes out of eighteen repeated kind values that nothing stops from drifting. Pattern_Choice reads this table to accept a pattern. A pattern filed under the wrong group would quietly change how the dialog treats it, and it would look just like its neighbours.

What I want is two plain lists, DYNAMIC_PATTERNS and STATIC_PATTERNS, plus a small build_kind method that walks each list and adds every pattern with its group's kind. Then the group is written once per list instead of once per pattern, and adding a pattern means putting its name in the right list. The code suggests a few other routes. One is a `using static` on Build_Templates to shorten the names, but I would rather not guess at the namespace or the language level the project builds with. Another is a LINQ projection over the two arrays. That needs a new import and gives no clearer result than two foreach loops in the file's existing style. A third is to keep the initializer and only reorder or comment it, which leaves the repetition in place.

Kind itself has to stay exactly as callers know it: public, static, not readonly, and a Dictionary. Tests take the current Kind, assign a copied dictionary with BLACKOUT removed, and later assign the saved one back. Pattern_Choice and the tests also call ContainsKey on it. So only the initializer changes, and Kind becomes build_kind() in place of the literal. The arrays and the method are private, so nothing outside depends on their names.

The one trap is static initialization order. Static field initializers run in the order they are written, and build_kind reads the two arrays. If the arrays were declared after Kind, they would still be null when build_kind runs, and the class would fail to initialize with a TypeInitializationException. So both arrays go above Kind, and the comment over them says why, so nobody moves them later.

Behaviour has to match entry for entry. The dynamic list holds HORIZONTAL, VERTICAL, DIAGONAL, DOUBLE_HORIZONTAL, DOUBLE_VERTICAL, VERTICAL_HORIZONTAL, POSTAGE_STAMP, CORNER_POSTAGE_STAMP and SIX_PACK. The static list holds RAILROAD_TRACKS through FOUR_CORNERS in the same sequence as today. Adding dynamic first and then static reproduces the old insertion order. For a dictionary built only by Add, that is also the order enumeration yields. A duplicate pattern still throws from Add at type initialization, just as the collection initializer would, because the initializer calls Add too.

Two examples. Today Kind[Build_Templates.Patterns.SIX_PACK] is DYNAMIC because of its explicit entry. Afterwards it is DYNAMIC because SIX_PACK sits in DYNAMIC_PATTERNS and the first loop adds it with Kinds.DYNAMIC. Kind[Build_Templates.Patterns.BLACKOUT] is STATIC before and after, and Kind.Count is 18 both ways (nine plus nine). NONE is absent before and after, so ContainsKey(NONE) stays false.

A test should pin the whole table: for each of the eighteen patterns, ContainsKey is true and the value matches the group listed today. It should also check that Count is 18 and that NONE is missing, so a pattern dropped from or doubled across the lists is caught. Because the table is shared static state, such a test belongs with the ones that already run one at a time. It only reads Kind, so it has nothing to restore. No other part of the file needs to change. The balls-called fields and pattern_wanted are untouched, and the comment over Kind still holds.

@@ -37,30 +37,53 @@
         //
         public static PictureBox picture_box_chosen;
         //
+        //  The patterns of the dialog in each group. These stay above Kind, as static
+        //  fields are set in the order written and build_kind reads them.
+        //
+        private static readonly Build_Templates.Patterns[] DYNAMIC_PATTERNS =
+        {
+            Build_Templates.Patterns.HORIZONTAL,
+            Build_Templates.Patterns.VERTICAL,
+            Build_Templates.Patterns.DIAGONAL,
+            Build_Templates.Patterns.DOUBLE_HORIZONTAL,
+            Build_Templates.Patterns.DOUBLE_VERTICAL,
+            Build_Templates.Patterns.VERTICAL_HORIZONTAL,
+            Build_Templates.Patterns.POSTAGE_STAMP,
+            Build_Templates.Patterns.CORNER_POSTAGE_STAMP,
+            Build_Templates.Patterns.SIX_PACK
+        };
+        private static readonly Build_Templates.Patterns[] STATIC_PATTERNS =
+        {
+            Build_Templates.Patterns.RAILROAD_TRACKS,
+            Build_Templates.Patterns.B_AND_O,
+            Build_Templates.Patterns.BLACKOUT,
+            Build_Templates.Patterns.SMALL_FRAME,
+            Build_Templates.Patterns.LARGE_FRAME,
+            Build_Templates.Patterns.SMALL_DIAMOND,
+            Build_Templates.Patterns.LARGE_DIAMOND,
+            Build_Templates.Patterns.LETTER_X,
+            Build_Templates.Patterns.FOUR_CORNERS
+        };
+        //
         //  Every pattern of the dialog with the group it stands in.
         //
         public static Dictionary<Build_Templates.Patterns, Build_Templates.Kinds> Kind =
-            new Dictionary<Build_Templates.Patterns, Build_Templates.Kinds>
+            build_kind();
+
+        private static Dictionary<Build_Templates.Patterns, Build_Templates.Kinds> build_kind()
         {
-            { Build_Templates.Patterns.HORIZONTAL, Build_Templates.Kinds.DYNAMIC },
-            { Build_Templates.Patterns.VERTICAL, Build_Templates.Kinds.DYNAMIC },
-            { Build_Templates.Patterns.DIAGONAL, Build_Templates.Kinds.DYNAMIC },
-            { Build_Templates.Patterns.DOUBLE_HORIZONTAL, Build_Templates.Kinds.DYNAMIC },
-            { Build_Templates.Patterns.DOUBLE_VERTICAL, Build_Templates.Kinds.DYNAMIC },
-            { Build_Templates.Patterns.VERTICAL_HORIZONTAL, Build_Templates.Kinds.DYNAMIC },
-            { Build_Templates.Patterns.POSTAGE_STAMP, Build_Templates.Kinds.DYNAMIC },
-            { Build_Templates.Patterns.CORNER_POSTAGE_STAMP, Build_Templates.Kinds.DYNAMIC },
-            { Build_Templates.Patterns.SIX_PACK, Build_Templates.Kinds.DYNAMIC },
-            { Build_Templates.Patterns.RAILROAD_TRACKS, Build_Templates.Kinds.STATIC },
-            { Build_Templates.Patterns.B_AND_O, Build_Templates.Kinds.STATIC },
-            { Build_Templates.Patterns.BLACKOUT, Build_Templates.Kinds.STATIC },
-            { Build_Templates.Patterns.SMALL_FRAME, Build_Templates.Kinds.STATIC },
-            { Build_Templates.Patterns.LARGE_FRAME, Build_Templates.Kinds.STATIC },
-            { Build_Templates.Patterns.SMALL_DIAMOND, Build_Templates.Kinds.STATIC },
-            { Build_Templates.Patterns.LARGE_DIAMOND, Build_Templates.Kinds.STATIC },
-            { Build_Templates.Patterns.LETTER_X, Build_Templates.Kinds.STATIC },
-            { Build_Templates.Patterns.FOUR_CORNERS, Build_Templates.Kinds.STATIC }
-        };
+            Dictionary<Build_Templates.Patterns, Build_Templates.Kinds> kind =
+                new Dictionary<Build_Templates.Patterns, Build_Templates.Kinds>();
+            foreach (Build_Templates.Patterns pattern in DYNAMIC_PATTERNS)
+            {
+                kind.Add(pattern, Build_Templates.Kinds.DYNAMIC);
+            }
+            foreach (Build_Templates.Patterns pattern in STATIC_PATTERNS)
+            {
+                kind.Add(pattern, Build_Templates.Kinds.STATIC);
+            }
+            return kind;
+        }
         #endregion
     }
 }
